The sale-penalty pages fail with an unhandled exception, instead of answering, when the data they depend on is incomplete.

The session check lets a request through when any one of the five session keys is set. The actions then read the user name and site name without checking for null. A session missing either value therefore ends in a server error rather than the login page.

The add page has the same problem with its vehicle-type list: one type row with no ID breaks the whole page.

Each page should either render or send the user to log in, never throw.

Index, ViewSalePenalty and AddSalePenalty all start with the same guard. It is an OR over the five session keys: UserName, UserID, Designation, SiteID and SiteName. The comment above the guard in Index says this on purpose: the check passes when any one key is set. Inside the guard, each action copies four values into the controller fields. It calls Session["UserName"].ToString() and Session["SiteName"].ToString() directly, and passes the two IDs through Convert.ToInt32.

The guard lets in sessions where some keys are null, but the body assumes two particular keys are present. Convert.ToInt32 on a null object returns 0, so a missing UserID or SiteID is harmless. A missing UserName or SiteName is a null dereference. Take a session where only Designation is set, for example to "Manager". The guard passes, and Session["UserName"].ToString() then throws NullReferenceException. The request becomes an error page instead of either a view or the redirect to LogIn on UserLogin. The same happens if UserName is set but SiteName is not; the throw just comes three lines later.

I do not want to change who gets through the guard. Sessions that render today must keep rendering. Consider UserName "admin" and SiteName "North" with no IDs. That session passes today with UserId and SiteID left at 0, and it should still do so. What I am changing is only the outcome for sessions that crash today. Those cannot reach a view now, so sending them to the login action instead of throwing grants nothing new. It only replaces a server error with the path the else branch already uses. The condition itself stays exactly as written.

Because the three copies of the assignment block are identical, I will move them into one private method on the controller. The method returns a bool. It reads Session["UserName"] and Session["SiteName"] once into locals and returns false if either is null. Otherwise it fills UserName, UserId, SiteID and SiteName in the same order as before and returns true.

Keeping the original order matters a little. A non-numeric UserID would make Convert.ToInt32 throw FormatException today, and I am not changing that. Such a session never renders now, and handling it is a separate question. The method only guards the two values that are dereferenced.

I considered two alternatives. The first is Convert.ToString, which returns an empty string for null and would simply stop the crash. But then the pages would render with an empty user name and site name for a session that clearly has no logged-in user attached. That is a worse outcome than asking the user to log in. The second is narrowing the OR to an AND. That changes the gate for every session, including ones that work today, which the task does not ask for.

Each action then reads: if the session values cannot be loaded, redirect to LogIn on UserLogin; otherwise continue. ViewSalePenalty and AddSalePenalty still clear ModelState after loading the values and before returning the view. AddSalePenalty still fills ViewBag.VehicleTypeList first. For a broken session, BindVehiclesTypes is no longer reached at all. That is fine, because the database call was pointless for a request that was about to fail.

I also need to keep the comments true. The comment above the guard in Index needs a clause saying that a session which passes the check but lacks a user name or site name is also redirected. The file header says each action either returns its view or redirects to login. That stays true, but I will add that a missing name or site name leads to the redirect too, so the header describes the real rule.

The second crash on the add page is in BindVehiclesTypes. Each row's ID is converted with Convert.ToInt32(dt.Rows[i]["ID"].ToString()). When the column is DBNull, ToString gives an empty string, and Convert.ToInt32("") throws FormatException. A single vehicle-type row with no ID therefore makes AddSalePenalty fail for every user. A row whose ID is 3 gives 3 today and will still give 3.

For null IDs, skipping the row is the only sensible choice. The view needs an ID to bind a selection, and inventing one such as 0 could collide with a real type. The name column needs no change: DBNull.ToString() already yields an empty string, so Vehicle_Type is just blank.

The comment above that loop currently says it builds one SalePenlaty per returned row. After the change that is no longer exact, so I will rephrase it to say rows without an ID are skipped. The statements that an empty result gives an empty list, and that an ID stored as "3" becomes 3, remain true and stay.

A test should cover several cases. A session holding only Designation should get a redirect result to LogIn on UserLogin from each of the three actions, not an exception. A session with UserName and SiteName but no IDs should still get a view, with UserId and SiteID at 0. A session with all five keys should behave exactly as before. For the vehicle list, a result of two rows, one with ID DBNull and one with ID 3, should give a single entry with VehicesTypes_ID 3.

@@ -1,7 +1,8 @@
 /*
  * Serves the sale-penalty pages. Each action checks the session for a logged-in user, copies the
  * user and site values into controller fields, and then either returns its view or redirects to
- * the login action. AddSalePenalty also loads vehicle types from the database through
+ * the login action; a session without a user name or site name is also redirected to the login
+ * action instead of failing. AddSalePenalty also loads vehicle types from the database through
  * BindVehiclesTypes and passes them to its view via ViewBag.
  */
 using ApiDbProcessor;
@@ -36,13 +37,14 @@
         public ActionResult Index()
         {
             // The check passes when any one of the five session keys is set, not only when all of
-            // them are; otherwise the user is redirected to UserLogin's LogIn action.
+            // them are; otherwise the user is redirected to UserLogin's LogIn action. A session
+            // that passes but has no user name or site name is redirected there as well.
             if ((Session["UserName"] != null) || (Session["UserID"] != null) || (Session["Designation"] != null) || (Session["SiteID"] != null) || (Session["SiteName"] != null))
             {
-                UserName = Session["UserName"].ToString();
-                UserId = Convert.ToInt32(Session["UserID"]);
-                SiteID = Convert.ToInt32(Session["SiteID"]);
-                SiteName = Session["SiteName"].ToString();
+                if (!LoadSessionUser())
+                {
+                    return RedirectToAction("LogIn", "UserLogin");
+                }
                 return View();
             }
             else
@@ -54,14 +56,14 @@
         {
             if ((Session["UserName"] != null) || (Session["UserID"] != null) || (Session["Designation"] != null) || (Session["SiteID"] != null) || (Session["SiteName"] != null))
             {
-                UserName = Session["UserName"].ToString();
-                UserId = Convert.ToInt32(Session["UserID"]);
-                SiteID = Convert.ToInt32(Session["SiteID"]);
-                SiteName = Session["SiteName"].ToString();
+                if (!LoadSessionUser())
+                {
+                    return RedirectToAction("LogIn", "UserLogin");
+                }
                 // Clearing ModelState keeps earlier validation results from showing on the freshly
                 // rendered page.
                 ModelState.Clear();
-                 return View();
+                return View();
             }
             else
             {
@@ -73,10 +75,10 @@
         {
             if ((Session["UserName"] != null) || (Session["UserID"] != null) || (Session["Designation"] != null) || (Session["SiteID"] != null) || (Session["SiteName"] != null))
             {
-                UserName = Session["UserName"].ToString();
-                UserId = Convert.ToInt32(Session["UserID"]);
-                SiteID = Convert.ToInt32(Session["SiteID"]);
-                SiteName = Session["SiteName"].ToString();
+                if (!LoadSessionUser())
+                {
+                    return RedirectToAction("LogIn", "UserLogin");
+                }
                 ModelState.Clear();
                 // The view reads the vehicle-type list from ViewBag.VehicleTypeList, so it is
                 // filled before View() is returned.
@@ -87,6 +89,26 @@
             {
                 return RedirectToAction("LogIn", "UserLogin");
             }
+        }
+
+        /// <summary>
+        /// Copies the logged-in user and site from the session into the controller fields.
+        /// Returns false when the user name or site name is missing, because the pages cannot be
+        /// served without them and the caller sends the user back to the login action instead.
+        /// </summary>
+        private bool LoadSessionUser()
+        {
+            object sessionUserName = Session["UserName"];
+            object sessionSiteName = Session["SiteName"];
+            if (sessionUserName == null || sessionSiteName == null)
+            {
+                return false;
+            }
+            UserName = sessionUserName.ToString();
+            UserId = Convert.ToInt32(Session["UserID"]);
+            SiteID = Convert.ToInt32(Session["SiteID"]);
+            SiteName = sessionSiteName.ToString();
+            return true;
         }
 
         private List<SalePenlaty> BindVehiclesTypes()
@@ -100,10 +122,16 @@
                 DataTable dt = new DataTable();
                 DeviceCon.Open();
                 DA.Fill(dt);
-                // Builds one SalePenlaty per returned row with only the type ID and name filled,
-                // so an empty result gives an empty list; an ID stored as "3" becomes 3.
+                // Builds one SalePenlaty per returned row that has an ID, with only the type ID and
+                // name filled, so an empty result gives an empty list; an ID stored as "3" becomes 3.
+                // Rows without an ID cannot be selected in the view, so they are skipped instead of
+                // failing the conversion; a missing type name becomes an empty string.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (dt.Rows[i]["ID"] == DBNull.Value)
+                    {
+                        continue;
+                    }
                     SalePenlaty SalePenlatyobj = new SalePenlaty();
                     SalePenlatyobj.VehicesTypes_ID = Convert.ToInt32(dt.Rows[i]["ID"].ToString());
                     SalePenlatyobj.Vehicle_Type = dt.Rows[i]["Vehicles_Type"].ToString();
